When the point of sale refuses an item, the cashier often gets too little to act on. Discount, surcharge, quantity, item-count and fuel-count refusals give no figures, the missing tax load does not say which item, and the identification refusal blames plate and odometer together even if only one differs. The sangria messages do not explain the balance or how much to withdraw. Every such message should state the measured value, the limit and the item or field involved, so the cashier can correct it on the spot. What is accepted or refused must not change.

The checks in this method reach the right verdict, but most of them explain it poorly. The discount rule compares `PercentualAcrescimoDescontoReal` with `desconto_maximo_item`, and then only says that the percentage is larger than allowed. Both numbers are in hand at that moment and neither reaches the screen. The surcharge and quantity rules do the same. A cashier has to guess a lower value and try again.

The price rule shows how it should look, because it names the item by code and description. The tax-load rule right after it only says "Item sem carga tributária definida." The sale may hold many items, so I want the same identification there, and in the percentage and quantity messages too. I put that bracketed text in one small helper and let the price message use it as well. The price text comes out character for character as it does today.

The format of the numbers needs some care. Two decimals look natural for a percentage, but the comparison runs on the full decimal. With a limit of 10 and a real discount of 10.004, the item is refused today with no numbers at all. With "N2" on both sides the cashier would read 10,00 greater than 10,00, which is worse. I use a format that always shows two decimals and up to eight when they exist, so on a Brazilian machine the message reads [10,004%] against [10,00%]. Quantities get a similar format without forced decimals, since a count of 3 should read as 3 and a volume may carry fractions.

The till balance is the part with the most to explain. The present lines subtract sangria, expenses and change from the total received, add suprimento, and keep only the result. Take 1000 received, 300 sangria, 50 expenses, 80 change and 100 suprimento, with a warning value of 500 and a limit of 800. The balance is 670. Today's warning says that 670,00 is close to 800,00, and never mentions the 500 that triggered it. The new text states all three figures, says that 130,00 is left before the limit, and lists the five parts of the balance.

To list them I keep each part in its own local and compute the balance from those locals in the same order. The arithmetic is unchanged, and so are the two comparisons. The blocking test still comes first, and the warning threshold is still read only after that test passes, so the order in which parameters are consulted stays as it is.

For the blocking message I also want to say how much to withdraw. The comparison is `>=`, so a balance equal to the limit blocks too. Withdrawing exactly the excess would leave the till at the limit and the next item would be refused again. The smallest useful sangria is therefore the excess plus one cent. A balance of 950 against 800 asks for at least 150,01, and a balance of exactly 800 asks for 0,01. That assumes the amounts are held to the cent, which is probably so for till values but which I have not confirmed.

The item-count refusal says only "Não é permitido vender mais itens." I read `numero_maximo_item_venda` into a local and show it next to the count already on the sale. At 30 of 30 the next item is refused as before, and the text now carries both numbers.

The fuel-count refusal has a subtler gap. The limit from the session is lowered by one when the sale has a linked prevenda, and nothing tells the cashier so. If the session limit is 1 and there is a prevenda, the effective limit is 0, and the very first dispensing is refused with a message about not selling more fuel. Printing [0] against [0] would be accurate but baffling, so I remember that the reduction happened and add a sentence with the original limit and the reason for the lower one.

The identification check is where the present wording misleads most. The first condition joins plate and odometer with an "or", and its text always presents both as different. Suppose the stored dispensing has plate ABC1D23 and odometer 45000, and the current one has the same plate with odometer 45100. Today the cashier reads that plate [ABC1D23] and odometer [45000] differ, although the plate is identical, and the current value 45100 is never shown.

The second condition repeats the odometer test, which cannot matter there because an odometer mismatch has already returned. A sale whose plate and CNPJ/CPF both differ also reveals only the plate problem, so the operator fixes one field and is then stopped by the other. I compare the three fields separately, collect a short description of each one that differs, and show a single message if there is at least one. In the example above it reads Odômetro [45000] no cupom e [45100] no abastecimento atual, with nothing about the plate. The old pair of conditions refuses exactly when any of the three differs, so the outcome is the same.

Any of these fields may be blank when a dispensing is not identified that way. An empty pair of brackets is easy to misread, so blank text appears as "não informado". I pass the values to the helper as `object`, since the odometer appears to be numeric while the other two look like text, and the conversion gives an empty string for a null. I still stop at the first dispensing that conflicts. Dispensings already on one sale have probably been through this same check, so walking the rest would mostly repeat the same lines and cost more lookups.

I considered moving each rule into its own method with a shared result type, since the method is long. That would shift nearly every line for no gain to the cashier, and it would make it harder to see that no condition moves. Keeping the tests in place and taking only the text building out is the smaller risk. I also keep each message on one line of prose, because I have not checked how the message window treats line breaks.

`ValidaVendaItem` with a coupon number keeps its signature, and the comanda registration that calls it only looks at the boolean. There is also an overload that takes only the item, used by the other sale paths. Its messages probably deserve the same treatment, but that is separate work. Because the form is a partial class, I give the new helpers specific names to avoid clashing with members declared elsewhere.

A test should pin both the verdict and the text. For verdicts, the boundaries matter: a discount equal to the limit passes, a balance equal to the blocking limit is refused, and a balance equal to the warning value warns but passes. For text, I would check the 10.004 discount, the 800 balance asking for 0,01, the fuel limit of 1 with a prevenda, and the three identification fields differing one at a time and all together. Any test or script that matches the old wording needs its expected text updated.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using NLog;
 
 namespace EvnoLia.EvlaLio.FrenteCaixa
@@ -27,7 +28,7 @@
             // it as it is.
             if (voItemVenda.Preco == decimal.Zero || voItemVenda.PrecoOriginal == decimal.Zero)
             {
-                Sessao.ExibeMensagemErro("Item [" + voItemVenda.Codigo + "-" + voItemVenda.Descricao + "] sem preço definido.", true);
+                Sessao.ExibeMensagemErro("Item " + DescreveItemComanda(voItemVenda) + " sem preço definido.", true);
                 LimpaDisplayVendaItem();
                 return false;
             }
@@ -41,7 +42,7 @@
             // "habilitar_impressao_carga_tribu" parameter is "S".
             if (Sessao.Parametros<string>("habilitar_impressao_carga_tribu").Equals("S") && voItemVenda.CargaTributaria == decimal.MinusOne)
             {
-                Sessao.ExibeMensagemErro("Item sem carga tributária definida.", true);
+                Sessao.ExibeMensagemErro("Item " + DescreveItemComanda(voItemVenda) + " sem carga tributária definida.", true);
                 LimpaDisplayVendaItem();
                 return false;
             }
@@ -51,14 +52,14 @@
             // matches the item's adjustment type.
             if (voItemVenda.TipoDescontoAcrescimo == TipoAcrescimoDesconto.Desconto && voItemVenda.PercentualAcrescimoDescontoReal > Sessao.Parametros<decimal>("desconto_maximo_item"))
             {
-                Sessao.ExibeMensagemErro("O percentual de desconto dado no item é maior que o percentual permitido.", true);
+                Sessao.ExibeMensagemErro(MontaMensagemPercentualItemComanda("desconto", voItemVenda, Sessao.Parametros<decimal>("desconto_maximo_item")), true);
                 return false;
             }
 
             // Works like the discount check, but against "acrescimo_maximo_item".
             if (voItemVenda.TipoDescontoAcrescimo == TipoAcrescimoDesconto.Acrescimo && voItemVenda.PercentualAcrescimoDescontoReal > Sessao.Parametros<decimal>("acrescimo_maximo_item"))
             {
-                Sessao.ExibeMensagemErro("O percentual de acréscimo dado no item é maior que o percentual permitido.", true);
+                Sessao.ExibeMensagemErro(MontaMensagemPercentualItemComanda("acréscimo", voItemVenda, Sessao.Parametros<decimal>("acrescimo_maximo_item")), true);
                 return false;
             }
 
@@ -66,7 +67,7 @@
             // fails.
             if (!Sessao.ProcedimentoPAFECFEmExecucao && voItemVenda.Quantidade > Sessao.Parametros<decimal>("quantidade_maxima_item"))
             {
-                Sessao.ExibeMensagemErro("Quantidade vendida é maior que quantidade máxima permitida.", true);
+                Sessao.ExibeMensagemErro(MontaMensagemQuantidadeItemComanda(voItemVenda, Sessao.Parametros<decimal>("quantidade_maxima_item")), true);
                 return false;
             }
             if (!Sessao.ProcedimentoPAFECFEmExecucao)
@@ -93,23 +94,42 @@
 
                     // Cash in the till is total received, minus sangria, expense payments and
                     // change given, plus suprimento. Example: 1000 received, 300 sangria, 50
-                    // expenses, 80 change and 100 suprimento give 670.
-                    decimal qDinheiroEmCaixa = dt[0].total_recebido - dtObtemValorSangria[0].valor - dtObtemValorPagamentoDespesa[0].valor - taObtemValorTotalTrocoTable[0].total_troco + dtObtemValorSuprimento[0].valor;
+                    // expenses, 80 change and 100 suprimento give 670. Each part is kept apart so
+                    // that the messages below can show how the balance was reached.
+                    decimal qTotalRecebido = dt[0].total_recebido;
+                    decimal qSangria = dtObtemValorSangria[0].valor;
+                    decimal qDespesa = dtObtemValorPagamentoDespesa[0].valor;
+                    decimal qTroco = taObtemValorTotalTrocoTable[0].total_troco;
+                    decimal qSuprimento = dtObtemValorSuprimento[0].valor;
+                    decimal qDinheiroEmCaixa = qTotalRecebido - qSangria - qDespesa - qTroco + qSuprimento;
+
+                    string composicaoSaldo = MontaComposicaoSaldoCaixaComanda(qTotalRecebido, qSuprimento, qSangria, qDespesa, qTroco);
+                    decimal saldoExigeSangria = Sessao.Parametros<decimal>("saldo_exige_sangria");
 
                     // Reaching "saldo_exige_sangria" (equality included) blocks the item. The
                     // warning is tested only after this, so it shows only for balances below that
                     // limit. Example: with warning 500 and limit 800, a balance of 670 warns and
                     // 800 blocks.
-                    if (qDinheiroEmCaixa >= Sessao.Parametros<decimal>("saldo_exige_sangria"))
-                    {
-                        Sessao.ExibeMensagemErro("O saldo em caixa [" + qDinheiroEmCaixa.ToString("N2") + "] atingiu o limite permitido [" + Sessao.Parametros<decimal>("saldo_exige_sangria").ToString("N2") + "]. Realize uma sangria para continuar vendendo.", true);
+                    if (qDinheiroEmCaixa >= saldoExigeSangria)
+                    {
+                        // A balance equal to the limit still blocks, so the smallest sangria that
+                        // allows selling again is the excess plus one cent. Example: 950 against
+                        // a limit of 800 asks for 150.01.
+                        decimal sangriaMinima = qDinheiroEmCaixa - saldoExigeSangria + 0.01m;
+
+                        Sessao.ExibeMensagemErro("O saldo em caixa [" + qDinheiroEmCaixa.ToString("N2") + "] atingiu o limite permitido [" + saldoExigeSangria.ToString("N2") + "]. Realize uma sangria de pelo menos [" + sangriaMinima.ToString("N2") + "] para continuar vendendo. " + composicaoSaldo, true);
                         return false;
                     }
-                    if (qDinheiroEmCaixa >= Sessao.Parametros<decimal>("saldo_aviso_sangria"))
-                    {
-                        // The warning text shows the blocking limit, not the warning threshold
-                        // that triggered it.
-                        Sessao.ExibeMensagemAviso("O saldo em caixa [" + qDinheiroEmCaixa.ToString("N2") + "] está perto de atingir o limite permitido [" + Sessao.Parametros<decimal>("saldo_exige_sangria").ToString("N2") + "]. Assim que possível realize uma sangria.", true);
+
+                    decimal saldoAvisoSangria = Sessao.Parametros<decimal>("saldo_aviso_sangria");
+
+                    if (qDinheiroEmCaixa >= saldoAvisoSangria)
+                    {
+                        // The warning shows the threshold that triggered it, the blocking limit and
+                        // how much cash may still come in before that limit.
+                        decimal saldoRestante = saldoExigeSangria - qDinheiroEmCaixa;
+
+                        Sessao.ExibeMensagemAviso("O saldo em caixa [" + qDinheiroEmCaixa.ToString("N2") + "] atingiu o valor de aviso [" + saldoAvisoSangria.ToString("N2") + "]. Falta(m) [" + saldoRestante.ToString("N2") + "] para o limite permitido [" + saldoExigeSangria.ToString("N2") + "]. Assim que possível realize uma sangria. " + composicaoSaldo, true);
                     }
                 }
                 else
@@ -139,9 +159,11 @@
 
                     // The count compares with >=: with "numero_maximo_item_venda" at 30 and 30
                     // valid items already on the sale, the 31st is refused.
-                    if (dtQuantidadeItens[0].quantidade >= Sessao.Parametros<int>("numero_maximo_item_venda"))
-                    {
-                        Sessao.ExibeMensagemErro("Não é permitido vender mais itens.", true);
+                    int qntMaxItens = Sessao.Parametros<int>("numero_maximo_item_venda");
+
+                    if (dtQuantidadeItens[0].quantidade >= qntMaxItens)
+                    {
+                        Sessao.ExibeMensagemErro("Não é permitido vender mais itens. A venda já possui [" + dtQuantidadeItens[0].quantidade + "] item(ns) e o máximo permitido é [" + qntMaxItens + "].", true);
                         return false;
                     }
 
@@ -165,18 +187,29 @@
                         // change the session value. Example: limit 3 with a prevenda gives 2, so a
                         // sale that already has 2 dispensings is refused.
                         int qntMaxCombustiveis = Sessao.NumeroMaximoCombustiveisCupom;
+                        bool limiteReduzidoPrevenda = false;
 
                         using (Persistencia.Mapeamento.dsPrevendaTableAdapters.PREVENDATableAdapter ta = new Persistencia.Mapeamento.dsPrevendaTableAdapters.PREVENDATableAdapter())
                         {
                             if (ta.ObtemQntPrevendaIdVenda(dt[0].id_venda) > 0)
                             {
                                 qntMaxCombustiveis -= 1;
+                                limiteReduzidoPrevenda = true;
                             }
                         }
 
                         if (dtQntCombustiveis[0].quantidade >= qntMaxCombustiveis)
                         {
-                            Sessao.ExibeMensagemErro("Não é permitido vender mais combustíveis.", true);
+                            string mensagemCombustiveis = "Não é permitido vender mais combustíveis. A venda já possui [" + dtQntCombustiveis[0].quantidade + "] abastecimento(s) e o máximo permitido é [" + qntMaxCombustiveis + "].";
+
+                            // With a session limit of 1 and a prevenda the limit becomes 0, and
+                            // even the first dispensing is refused, so the reduction is explained.
+                            if (limiteReduzidoPrevenda)
+                            {
+                                mensagemCombustiveis += " O limite do cupom [" + Sessao.NumeroMaximoCombustiveisCupom + "] foi reduzido em 1 pois existe pré-venda vinculada à venda.";
+                            }
+
+                            Sessao.ExibeMensagemErro(mensagemCombustiveis, true);
                             return false;
                         }
 
@@ -203,19 +236,28 @@
                             var placaNoCupom = infoAbast[0].placa;
                             var cpfCondutorAbastecimento = infoAbast[0].cnpj_cpf;
 
-                            // The odometer appears in both conditions, so an odometer mismatch
-                            // always produces this first message.
-                            if (placaNoCupom != Sessao.PlacaAbastecimento || Sessao.OdometroAbastecimento != infoAbast[0].odometro)
-                            {
-                                Sessao.ExibeMensagemErro("Abastecimento não permitido pois já existe(m) abastecimento(s) baixado(s) com identificação de Placa [" + placaNoCupom + "] e Odômetro [" + infoAbast[0].odometro.ToString() + "] diferente. Só é possível baixar mais de um abastecimento identificado pela Placa e Odômetro na mesma venda, caso a Placa e o Odômetro dos abastecimentos sejam iguais.", true);
-                                return false;
-                            }
-
-                            // Reached only when plate and odometer match, so here it is the stored
-                            // CNPJ/CPF that differs from Sessao.CnpjCliente.
-                            if (cpfCondutorAbastecimento != Sessao.CnpjCliente || Sessao.OdometroAbastecimento != infoAbast[0].odometro)
-                            {
-                                Sessao.ExibeMensagemErro("Abastecimento não permitido pois já existe(m) abastecimento(s) baixado(s) com identificação de CNPJ/CPF [" + cpfCondutorAbastecimento + "] e Odômetro [" + infoAbast[0].odometro.ToString() + "] diferente. Só é possível baixar mais de um abastecimento identificado pelo CNPJ/CPF e Odômetro na mesma venda, caso o CNPJ/CPF e o Odômetro dos abastecimentos sejam iguais.", true);
+                            // The three fields are compared on their own before rejecting, so one
+                            // message names every field that differs and none that matches.
+                            List<string> divergencias = new List<string>();
+
+                            if (placaNoCupom != Sessao.PlacaAbastecimento)
+                            {
+                                divergencias.Add(DescreveDivergenciaAbastecimentoComanda("Placa", placaNoCupom, Sessao.PlacaAbastecimento));
+                            }
+
+                            if (Sessao.OdometroAbastecimento != infoAbast[0].odometro)
+                            {
+                                divergencias.Add(DescreveDivergenciaAbastecimentoComanda("Odômetro", infoAbast[0].odometro, Sessao.OdometroAbastecimento));
+                            }
+
+                            if (cpfCondutorAbastecimento != Sessao.CnpjCliente)
+                            {
+                                divergencias.Add(DescreveDivergenciaAbastecimentoComanda("CNPJ/CPF", cpfCondutorAbastecimento, Sessao.CnpjCliente));
+                            }
+
+                            if (divergencias.Count > 0)
+                            {
+                                Sessao.ExibeMensagemErro("Abastecimento não permitido pois já existe(m) abastecimento(s) baixado(s) com identificação diferente: " + string.Join("; ", divergencias.ToArray()) + ". Só é possível baixar mais de um abastecimento na mesma venda caso a Placa, o Odômetro e o CNPJ/CPF dos abastecimentos sejam iguais.", true);
                                 return false;
                             }
                         }
@@ -227,5 +269,59 @@
             // no dispensing id.
             return true;
         }
+
+        // Identifies the item in the messages as [code-description].
+        private string DescreveItemComanda(ItemVendaVO voItemVenda)
+        {
+            return "[" + voItemVenda.Codigo + "-" + voItemVenda.Descricao + "]";
+        }
+
+        // The percentages show two decimals and any further ones they carry. With only two, a
+        // discount of 10.004 against a limit of 10 would look equal to the limit.
+        private string MontaMensagemPercentualItemComanda(string tipoAjuste, ItemVendaVO voItemVenda, decimal percentualPermitido)
+        {
+            return string.Format(
+                "O percentual de {0} [{1:0.00######}%] dado no item {2} é maior que o percentual permitido [{3:0.00######}%].",
+                tipoAjuste,
+                voItemVenda.PercentualAcrescimoDescontoReal,
+                DescreveItemComanda(voItemVenda),
+                percentualPermitido);
+        }
+
+        // Whole quantities show no decimals; fractional ones keep theirs.
+        private string MontaMensagemQuantidadeItemComanda(ItemVendaVO voItemVenda, decimal quantidadePermitida)
+        {
+            return string.Format(
+                "Quantidade vendida [{0:0.######}] do item {1} é maior que quantidade máxima permitida [{2:0.######}].",
+                voItemVenda.Quantidade,
+                DescreveItemComanda(voItemVenda),
+                quantidadePermitida);
+        }
+
+        // Lists the parts of the till balance with the sign each one has in the calculation.
+        private string MontaComposicaoSaldoCaixaComanda(decimal totalRecebido, decimal suprimento, decimal sangria, decimal despesa, decimal troco)
+        {
+            return "Composição do saldo: recebido [" + totalRecebido.ToString("N2") +
+                "] + suprimento [" + suprimento.ToString("N2") +
+                "] - sangria [" + sangria.ToString("N2") +
+                "] - despesas [" + despesa.ToString("N2") +
+                "] - troco [" + troco.ToString("N2") + "].";
+        }
+
+        // Shows one field of a dispensing already on the sale beside the value of the current one.
+        // A blank value appears as "não informado" instead of empty brackets.
+        private string DescreveDivergenciaAbastecimentoComanda(string campo, object valorNoCupom, object valorAtual)
+        {
+            string textoNoCupom = Convert.ToString(valorNoCupom).Trim();
+            string textoAtual = Convert.ToString(valorAtual).Trim();
+
+            if (textoNoCupom.Length == 0)
+                textoNoCupom = "não informado";
+
+            if (textoAtual.Length == 0)
+                textoAtual = "não informado";
+
+            return campo + " [" + textoNoCupom + "] no cupom e [" + textoAtual + "] no abastecimento atual";
+        }
     }
 }
